Clearing an object's fog-of-war dynamic areas, or sending a newer full area list, does not reliably win over older states still waiting for the fog controller. If a list arrives before the controller exists and the areas are then cleared or the aspect is released, the clear does nothing and the waiting activations still go through later, leaving revealed areas that should be gone. A newer list can likewise be undone by an older waiting state. The most recent instruction for each area should always be the one that ends up on the controller, whenever that appears.

The aspect has two ways of getting an area's state to the fog controller. When a controller exists, a state that has just been read goes to it directly. When there is none, the state is put in `areasQuery` and `Update` replays it once a controller appears. Each path is reasonable alone. The trouble is that nothing connects them: a state that is already waiting is never reconsidered when something newer is said about the same area.

The clearest failure is in `ClearDynamicsAreas`. With no controller it logs an error and returns, so it neither touches the queue nor reaches the point where the dictionary is emptied. Suppose area A is read as true while the controller is missing, so the queue holds A with true. A clear then arrives. Under the present lines the queue still holds A with true after the clear, and the replay adds A to the controller. The area was cleared last, yet it ends up switched on.

A controller that exists at the time of the clear does not save the situation. If it appears between the read and the clear, but before `Update` has had a turn, the present loop removes A from the controller and leaves the queued true alone. The next replay then adds A again. The same gap affects a full read: an older queued true for A can be replayed after a newer false has been applied directly, because the read stores the new value without looking at the queue.

The rule I want is that `areasQuery` holds at most one entry per area, and that any newer instruction for an area discards the entry waiting for it. In the read loop this belongs right after `areasStates[area]` is set and before the controller check, so it covers both outcomes. If the controller exists, the old entry is gone and the direct call stands. If it does not, the new state takes the place of the old one. A read of A as true followed by a read of A as false, both without a controller, then leaves a single false waiting.

For the clear, emptying the whole queue and leaving it there is tempting, but it loses information. A controller that is missing for a while may probably come back still holding areas that were added earlier, and then nobody would tell it to remove them. So I queue a removal for each known area when there is no controller, just as a false state from a read is queued. In the first example the queue now goes from A with true to A with false, and the replay ends in a removal. With a controller present, the waiting true is discarded and A is removed at once, so there is nothing left to bring it back.

Discarding per area also matters when a clear follows another clear. The first one, without a controller, leaves removals waiting and an empty dictionary. If a controller then appears and a second clear comes before `Update`, its loop has no areas to visit, and the waiting removals must survive. Emptying the queue unconditionally would throw them away, while discarding only for the areas being handled keeps them.

Since the clear no longer returns early, the dictionary is emptied in both cases, which is what the comment under the loop relies on when it says the next full read seeds again from config. Keeping the old areas after a release is risky if the aspect is later reused with another config, which is probably possible here, because incoming bools would then be matched against the wrong set. Once the removals are queued, the dictionary has no further duty for those areas.

I also considered replaying the queue at the start of every read or clear. That handles the case where a controller has just appeared, but it briefly applies states already known to be outdated, and it does nothing while the controller is missing. Discarding the outdated entry is simpler and covers both. I compare with `Equals`, the default notion of equality for the dictionary keys, and walk the list backwards so that removing an entry does not disturb the remaining indices.

The outward surface stays put. The config type names this aspect class as a type argument, and neither the class nor its interface changes. `areasQuery` and `AreqQuery` keep their names and shape for any subclass, and the null-controller error in the clear is still logged once per call with the same text. The comment on the early return becomes false and needs rewriting, and the header should mention the queued removals.

Tests should pin the final calls on the controller rather than the contents of the queue. The cases I want are a true read without a controller followed by a clear, the same sequence with the controller appearing just before the clear, and a waiting true overtaken by a direct false. Each must end with the area removed after `Update` runs. A fourth should clear twice, with the controller appearing in between, and check that the removals still arrive.

@@ -3,8 +3,9 @@
  * using the global fog controller. On the first read, the config's area list seeds a dictionary of
  * area to active flag. A full update then carries a count and one bool per area, applied in
  * dictionary order. If the fog controller does not exist yet, the states are queued and Update
- * replays them once it appears. Releasing the aspect, or a set clear bit, removes every known area
- * from the controller and empties the dictionary.
+ * replays them once it appears; only the latest state of an area is kept in the queue. Releasing
+ * the aspect, or a set clear bit, removes every known area from the controller, queueing the
+ * removals if there is no controller yet, and empties the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         // entry order decides which area it sets.
         private Dictionary<IFogOfWarDynamicArea, bool> areasStates = new Dictionary<IFogOfWarDynamicArea, bool>();
 
+        // States waiting for a controller. Holds at most one entry per area, its latest state, so
+        // the replay in Update never brings back an older one.
         protected List<AreqQuery> areasQuery = new List<AreqQuery>();
 
         protected override void OnDeserializeAspect(NetworkReader reader, bool isInitialState)
@@ -92,6 +95,11 @@
                 var area = areasStates.ElementAt(i).Key;
                 areasStates[area] = reader.ReadBoolean();
                
+                // Whatever is still queued for this area is older than the state just read. It has
+                // to go even when a controller exists, or the next Update would replay it over the
+                // new state.
+                DropQueuedState(area);
+
                 if (FogOfWarManager.FogController == null)
                 {
                     UnityEngine.Debug.Log("Fog controller are null! Research this!!!");
@@ -118,6 +126,19 @@
             }
         }
 
+        // Forgets the state queued for the area, if any. Entries of other areas stay queued.
+        private void DropQueuedState(IFogOfWarDynamicArea area)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to check.
+            for (var i = areasQuery.Count - 1; i >= 0; i--)
+            {
+                if (areasQuery[i].Area.Equals(area))
+                {
+                    areasQuery.RemoveAt(i);
+                }
+            }
+        }
+
         protected struct AreqQuery
         {
             public IFogOfWarDynamicArea Area;
@@ -160,15 +181,30 @@
 
         private void ClearDynamicsAreas()
         {
-            // Without a controller nothing is removed and areasStates is kept as it is.
+            // Without a controller the removals are queued below, so that Update can apply them
+            // once a controller exists.
             if (FogOfWarManager.FogController == null)
             {
                 Debug.LogError("Fog of war controller are null!!!");
-                return;
             }
 
             foreach (var area in areasStates.Keys)
             {
+                // An activation still queued from an earlier read would switch the area back on
+                // after this clear.
+                DropQueuedState(area);
+
+                if (FogOfWarManager.FogController == null)
+                {
+                    areasQuery.Add(new AreqQuery
+                    {
+                        Area = area,
+                        state = false
+                    });
+
+                    continue;
+                }
+
                 FogOfWarManager.FogController.RemoveFogOfWarDynamicArea(area);
             }
 
